The calibration target misbehaves when one animation overtakes another. If a second move arrives during an earlier one, the earlier move can mark the shared "translation done" flag true while the target is still travelling. A shrink that gets cut short still writes its size back to the view model, and both keep running after the page is left. Only the latest move should report completion, however it ends, and an immediate jump should count as done. Interrupted shrinks should report nothing. Leaving the page should stop the animations, settle the flag and ignore late messages.

The page drives one visual element, cTarget, from two messages. AnimateShrink scales it down over 1000 ms and then copies its width and height to the view model. StopShrink cancels, restores full scale and moves it, lowering IsCalibTargetTranslationDone for the 500 ms of an animated move. Each handler is written as if it were the only thing happening to the target, and that assumption is where the trouble starts.

The shared flag is the serious part. The StopShrink handler sets it to false, awaits the translation and sets it to true, without asking whether another move has begun meanwhile. Anything that reads the flag to decide whether the target is at rest, which is probably why it sits on ConsoleLinker, can then be told yes while the target is still travelling.

Take two animated moves through the compositor service, the first to (200, 100) at 0 ms and the second to (600, 300) at 300 ms. CancelAnimations deals with the Xamarin.Forms animations on the element, and probably knows nothing of what the compositor service started. Under the present code the first await ends at about 500 ms and sets the flag to true, although the second move runs until about 800 ms. For those 300 ms the flag is wrong.

The TranslateTo fallback has a milder form of the same problem. There CancelAnimations does end the first translation, but its continuation may run either at once or after the second handler has already lowered the flag. In the second order the flag goes up just as the new move begins. I do not want the outcome to depend on how the continuation is scheduled.

The shrink has a matching flaw. When StopShrink interrupts ScaleTo, the await simply returns, and the handler goes on to write cTarget.Width and cTarget.Height into TargetWidth and TargetHeight. Suppose the view model has just changed TargetWidth from 100 to 60 for the next target and layout has not caught up. The interrupted shrink then writes 100 back over 60. With the new code it sees that it has been overtaken and leaves 60 alone. A shrink that runs to its end still writes the size as it does today.

My approach is to number the runs. Each shrink takes a number from _shrinkRun and each move takes one from _moveRun, and after its await a run compares its number with the current one. If they differ, something newer owns the target and the old run says nothing. In the example above, the first move finds a newer number at 500 ms and stays quiet, and the flag rises only when the second move ends at about 800 ms.

I considered using the boolean that ScaleTo and TranslateTo return to signal cancellation. That covers only the Xamarin.Forms animations, while the compositor call is awaited with no result used, so half the cases would stay open. A cancellation token would need the compositor interface to accept one, which reaches beyond this page. Queueing each move behind the previous one would delay the target, and the present handler clearly means a new message to take over at once.

Two counters are needed rather than one. A shrink may begin while a move is still finishing, and nothing in the present handlers forbids it. With a single counter that shrink would make the move look overtaken, nobody would raise the flag, and it would stay false. StopShrink advances both numbers, because it ends the shrink and replaces any move. It advances them before calling CancelAnimations, so a continuation that runs inside that call already sees the new value.

The immediate jump needs care. Today it leaves the shared flag untouched, which works only because an earlier animated move would raise it later. Once overtaken moves stay silent, a jump that replaces one has to raise the flag itself, or it would remain false. The target is placed at that moment, so true is the right answer. When no move was running, the flag is normally true already and nothing changes.

A move can also fail. At present an exception from the translation skips the line that restores the flag. I put the translation in a try with a finally, so the latest move raises the flag whether it completes or throws. The exception still travels on as before; I am not swallowing it.

Leaving the page is the last way to interrupt an animation. OnDisappearing unsubscribes, but a handler already queued with BeginInvokeOnMainThread can still run, and an animation in progress carries on towards a view model that is about to be disposed. The page now records whether it is on screen, and queued handlers do nothing once it is not. It also advances both counters, cancels the animations and sets the flag to true. For a move begun at 0 ms and a page left at 200 ms, the flag settles at 200 ms rather than when the old translation happens to end.

The same marker helps on the way in. OnAppearing awaits InitializeAsync before subscribing, so a page left during that wait would subscribe after its own unsubscribe had already run. I set the marker before the await and subscribe only if it still holds. The rest of OnAppearing keeps its order. Calibration can be started repeatedly and each start builds its own page, while the ConsoleLinker flag is shared by all of them, so a departed page must not keep answering.

The durations, the easing, the 0.42 scale that the rounding gives, the anchor choice and the preference for the compositor service all stay as they are. So do the message names and their argument types. The view model also reaches into the page through MainLayout and ContentGesture, and neither changes. One thing still has to be checked on a device: whether an overtaken compositor animation leaves any visible trace when a jump follows it, since this page has no call to stop it.

A test should use a compositor stand-in whose translations finish on demand. It should start two moves, finish the first and find the flag false, then finish the second and find it true. Further cases are a jump during a move, which should give true at once, a translation that throws, an interrupted shrink that leaves TargetWidth alone, an uninterrupted one that updates it, and a page that disappears during a move or with a message still queued.

@@ -4,8 +4,10 @@
  * and subscribes to the "AnimateShrink" and "StopShrink" messages. It then binds the target's size
  * and scale to the view model and hands the page to it. AnimateShrink shrinks the target toward an
  * anchor chosen from its screen position. StopShrink restores full size and moves the target,
- * clearing a shared ConsoleLinker flag while an animated move runs. On disappearing the page
- * unsubscribes, leaves full-screen mode, and disposes the view model and then itself.
+ * clearing a shared ConsoleLinker flag while an animated move runs. A newer message takes over
+ * from an animation still running, and only the latest one reports its end. On disappearing the
+ * page unsubscribes, stops the target, leaves full-screen mode, and disposes the view model and
+ * then itself.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
 using Matrix.View.Controls;
 using Xamarin.Essentials;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Matrix.Shared.Interfaces;
 
 namespace Matrix.View
@@ -25,6 +28,16 @@
         internal CalibrationPageViewModel CalibrationPageVM => BindingContext as CalibrationPageViewModel;
         public AbsoluteLayout MainLayout => _mainLayout;
 
+        // Numbers of the latest shrink and the latest move of cTarget. A run whose number is no
+        // longer the latest when its animation ends has been overtaken and reports nothing. They
+        // are counted apart because a shrink may start while a move is still finishing.
+        int _shrinkRun;
+        int _moveRun;
+
+        // False once the page has disappeared; messages still queued for the main thread are then
+        // ignored.
+        bool _isOnScreen;
+
         /// <summary>
         /// The constructor adds this recognizer to the page content, so any Tapped handler attached
         /// to it receives taps anywhere on the page.
@@ -34,8 +47,9 @@
         {
             InitializeComponent();
             BindingContext = App.Container.Resolve<CalibrationPageViewModel>();
-            // The flag starts as true here; StopShrink sets it to false only while an animated
-            // translation is in flight.
+            // The flag starts as true here; MoveTargetAsync sets it to false only while an animated
+            // translation is in flight, and OnDisappearing settles it if the page is left before
+            // the translation ends.
             Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = true;
 
             Content.GestureRecognizers.Add(ContentGesture);
@@ -47,6 +61,9 @@
 
         protected async override void OnAppearing()
         {
+            // Set before the await, so that leaving the page during initialization is noticed below.
+            _isOnScreen = true;
+
             // Because the method is async void, the caller resumes at this await, and the
             // subscriptions below exist only once InitializeAsync completes; messages sent before
             // then are not received.
@@ -58,8 +75,12 @@
             // Both subscriptions use this page as the subscriber, and OnDisappearing removes them
             // with the same names and type arguments; StopShrink must keep the (double, double)
             // argument type to match.
-            SubscribeAnimateShrink();
-            SubscribeStopShrink();
+            // A page left during InitializeAsync has already unsubscribed, so it must not subscribe.
+            if (_isOnScreen)
+            {
+                SubscribeAnimateShrink();
+                SubscribeStopShrink();
+            }
 
             if (CalibrationPageVM != null)
             {
@@ -81,6 +102,11 @@
 
             MessagingCenter.Unsubscribe<CalibrationPageViewModel>(this, "AnimateShrink");
             MessagingCenter.Unsubscribe<CalibrationPageViewModel, (double, double)>(this, "StopShrink");
+
+            // A move cut short here no longer reports its end, so the shared flag is settled for it.
+            _isOnScreen = false;
+            StopTargetAnimations();
+            Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = true;
 
             // Both branches leave full-screen mode the same way; the player branch then calls
             // SetFullScreenView, and the other branch restores the arrow cursor hidden in
@@ -173,6 +199,43 @@
             return (x, y);
         }
 
+        /// <summary>
+        /// Cancels the animations of cTarget and marks any running shrink or move as overtaken
+        /// </summary>
+        void StopTargetAnimations()
+        {
+            // The numbers change first, because cancelling may resume the awaiting code at once.
+            _shrinkRun++;
+            _moveRun++;
+            cTarget.CancelAnimations();
+        }
+
+        /// <summary>
+        /// Shrinks cTarget toward its anchor and, unless overtaken, reports its size to the view model
+        /// </summary>
+        async Task ShrinkTargetAsync()
+        {
+            var run = ++_shrinkRun;
+
+            //Get the anchor coordinates
+            var (x, y) = CalculateNormalizedAnchorCoordinates();
+            cTarget.AnchorX = x;
+            cTarget.AnchorY = y;
+
+            //Calculate the optimum scale
+            double optimumScale = Math.Round(0.4166666666666667, 2);
+
+            await cTarget.ScaleTo(optimumScale, 1000, Easing.Linear);
+
+            // An interrupted shrink must not overwrite the size meant for the next target.
+            if (run != _shrinkRun)
+                return;
+
+            //Update the Width and Height property of the view model
+            CalibrationPageVM.TargetWidth = cTarget.Width;
+            CalibrationPageVM.TargetHeight = cTarget.Height;
+        }
+
         void SubscribeAnimateShrink()
         {
             MessagingCenter.Subscribe<CalibrationPageViewModel>(this, "AnimateShrink", (sender) =>
@@ -180,62 +243,61 @@
                 // The handler changes view properties, so it runs on the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    //Get the anchor coordinates
-                    var (x, y) = CalculateNormalizedAnchorCoordinates();
-                    cTarget.AnchorX = x;
-                    cTarget.AnchorY = y;
-
-                    //Calculate the optimum scale
-                    double optimumScale = Math.Round(0.4166666666666667, 2);
-
-                    await cTarget.ScaleTo(optimumScale, 1000, Easing.Linear);
-
-                    //Update the Width and Height property of the view model
-                    CalibrationPageVM.TargetWidth = cTarget.Width;
-                    CalibrationPageVM.TargetHeight = cTarget.Height;
+                    if (_isOnScreen)
+                        await ShrinkTargetAsync();
                 });
             }, null);
         }
 
+        /// <summary>
+        /// Restores cTarget to full size and moves it; x and y become TranslationX and TranslationY,
+        /// which are offsets from its layout position
+        /// </summary>
+        async Task MoveTargetAsync(double x, double y)
+        {
+            // The move starts from the target's normal size, with a centred anchor.
+            StopTargetAnimations();
+            cTarget.Scale = 1;
+            cTarget.AnchorX = 0.5;
+            cTarget.AnchorY = 0.5;
+
+            if (!CalibrationPageVM.IsCalibrationTargetAnimated)
+            {
+                // The target jumps at once. The flag is set here because an animated move that
+                // this jump overtakes will not set it any more.
+                cTarget.TranslationX = x;
+                cTarget.TranslationY = y;
+                Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = true;
+                return;
+            }
+
+            var run = _moveRun;
+            Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = false;
+            try
+            {
+                // The compositor service is used when it is registered; otherwise TranslateTo is.
+                IUwpCompositorAnimations animations = DependencyService.Get<IUwpCompositorAnimations>();
+                if (animations != null)
+                    await animations.TranslateAsync(cTarget, x, y, 500); // translate to the new position
+                else
+                    await cTarget.TranslateTo(x, y, 500);
+            }
+            finally
+            {
+                // Only the latest move may report that the target has come to rest.
+                if (run == _moveRun)
+                    Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = true;
+            }
+        }
+
         void SubscribeStopShrink()
         {
             MessagingCenter.Subscribe<CalibrationPageViewModel, (double, double)>(this, "StopShrink", (sender, tuple) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Cancels any shrink still running, then restores full scale and a centred
-                    // anchor, so the move starts from the target's normal size.
-                    cTarget.CancelAnimations();
-                    cTarget.Scale = 1;
-                    cTarget.AnchorX = 0.5;
-                    cTarget.AnchorY = 0.5;
-
-                    // The tuple values become TranslationX and TranslationY, which are offsets
-                    // from cTarget's layout position.
-                    var x = tuple.Item1;
-                    var y = tuple.Item2;
-                    if (CalibrationPageVM.IsCalibrationTargetAnimated)
-                    {
-                        // The flag is false for the 500 ms move and set back to true afterward.
-                        // The compositor service is used when it is registered; otherwise
-                        // TranslateTo is used.
-                        Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = false;
-                        IUwpCompositorAnimations animations = DependencyService.Get<IUwpCompositorAnimations>();
-                        if (animations != null)
-                        {
-                            await animations.TranslateAsync(cTarget, x, y, 500); // translate to the new position
-                        }
-                        else
-                            await cTarget.TranslateTo(x, y, 500);
-                        Shared.Utility.ConsoleLinker.Instance.IsCalibTargetTranslationDone = true;
-                    }
-                    else
-                    {
-                        // Without animation the target jumps at once, and the shared flag is left
-                        // untouched.
-                        cTarget.TranslationX = x;
-                        cTarget.TranslationY = y;
-                    }
+                    if (_isOnScreen)
+                        await MoveTargetAsync(tuple.Item1, tuple.Item2);
                 });
             }, null);
         }
